The selection checks for connections only answer yes or no when something is wrong. If the chosen nodes are not all joined, the selection contains a loop, or a ring lacks connections it depends on, the caller cannot tell which node or connection is to blame, so users must hunt for it in a large network. Callers should be able to obtain the nodes left out, the connections that make up a loop (without those merely attached to it), and the connections whose dependents are missing. The existing yes/no answers must stay as they are.

Three questions in this class end in a bare boolean: whether a selection joins all chosen nodes, whether a partition loops, and whether a ring lacks dependent connections. Each time the code has the culprit in its hands and drops it. The list check even ends in a comment saying that some nodes remain unconnected, and then returns false without saying which.

For the node check the cause is simple. IsFittingCloudPartition sets a flag on the first node that the partition does not contain, breaks, and turns the flag into true or false. The node that triggered it is forgotten. I want one place that produces the missing nodes, with the boolean asking only whether there is at least one.

I make that producer an iterator on purpose. The present loop stops at the first missing node, and it casts each element to Node as it goes, so a foreign INode type throws only if the loop gets that far. A lazily evaluated sequence combined with Any keeps both the early stop and the point at which the cast can fail. Building a full list inside the boolean would move that exception to inputs that return false today.

A whole selection needs a further decision, because it can fall into several clouds and each cloud misses different nodes. Listing the misses of every cloud would name nearly every node and help nobody. I report against the cloud that leaves out the fewest, and on a tie the first cloud wins. With nodes N1, N2, N3 and connections {N1, N2} and {N3, N4}, the list check returns false today and still does. The new query yields N3, since the first cloud misses one node and the second misses two.

The borders of that query follow the boolean. With fewer than two nodes the answer is empty, because such a selection always fits. With two or more nodes and no connections there is no cloud to compare against, so every node is returned. An empty answer therefore means the same as a fitting selection.

The loop check needs more than bookkeeping. DetectPartitionLoop walks recursively and returns true when it meets an overlap node in visitedOverlapNodes. My first idea is to keep the current path beside it and return that path on a hit. It does not work, because the visited list holds every node ever entered, including those in branches that are already finished.

A concrete case shows it. Take Z = {A}, X = {A, B, C} and Y = {B, C}, starting at A. The recursion goes through X to B, through Y to C, and comes back from C with false, as both X and Y have been removed by then. Only when the outer iteration over X arrives at C does it find C visited and return true. At that moment the path contains just A and X, so Y, which is half of the loop, would be missing from the report.

So I replace the recursion with a walk that remembers where each step was reached from. Overlap nodes and connections both count as steps and share one integer array, nodes first and connections behind them. When a connection touches a node that has already been reached, I follow both back towards the start until their trails meet. Everything up to the meeting step is the loop, and everything beyond it is only the way in.

In the case above the overlap nodes come out as A, B, C. The trail from C is C, X, A and the trail from Y is Y, B, X, A, so they meet at X. The result is X and Y, with Z left out. For a plain triangle {A, B}, {B, C}, {C, A} the walk returns the second, the first and then the third connection, which is an order in which neighbours really share a node. The boolean is true for both inputs, before and after.

The yes/no answer stays the same because the reach of the walk stays the same. It still begins at the first overlap node, still leaves subrings out, and still asks a ring for the nodes of master and subrings together. Each connection is entered once and each of its overlap nodes is looked at then, so anything without a loop is walked as a tree and finds nothing. A loop that passes through a subring is therefore reported through its master ring, which the method's summary has to state.

Working with indexes has two side benefits. The address comparison remains the Contains on a list that the recursion uses, so I do not come to depend on how Address hashes. The node set of a ring is also asked for once per connection, whereas the present code asks again at every recursion level and again inside the filter for the next nodes.

The rewrite also disposes of a misleading comment. It claims that one list instance is shared by all recursion levels, but the first statement of the method rebinds unvisitedConnections to a fresh list, so removals never travel back up. The new walk has a single array and no such subtlety. It does need every overlap address to be listed only once, so I note that dependency where GetOverlapNodes describes its result.

For dependent connections I leave the boolean loop alone, since it stops at the first hit and is already clear. Beside it goes a query that filters the same list with the same HasMissingDependentConnections call and returns all hits in selection order. The Ethernet service calls the boolean checks for loops and dependents, and those calls compile and behave as before. Having it show the details is a separate step.

Tests should pin down the node query for one node, for no connections, for two clouds and for a tie. For loops I want the triangle, two connections sharing two nodes, the three-connection case with X, Y and Z, a triangle with an extra connection hanging from one corner, and a loop-free chain that gives an empty result. Each of them should also assert that the matching boolean agrees. A ring with a subring deserves its own case, checking that the master ring is what gets named.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Static checks over a selection of connections: whether they join all chosen nodes, how they
     /// group into clouds, where they overlap, whether they loop, and whether overlaps and types are
-    /// allowed.
+    /// allowed. For nodes that stay unconnected, loops and missing dependent connections the nodes
+    /// or connections at fault can be listed as well.
     /// </summary>
     public class ConnectionEvaluation
     {
+        /// <summary>
+        /// Marks a step of the loop walk that has not been reached yet.
+        /// </summary>
+        private const int NotReached = -1;
+
         /// <summary>
         /// Returns each connection that alone contains every node of the list. With zero or one
         /// node the list stays empty and no error is added.
@@ -53,7 +59,7 @@
 
         /// <summary>
         /// Copies the connections into a new list so the partitioning never works on the caller's
-        /// collection.
+        /// collection. FindUnconnectedNodes lists the nodes behind a negative answer.
         /// </summary>
         public static bool IsFittingConnectionList(ICollection<IConnection> connectionList, ICollection<INode> nodeList)
         {
@@ -86,32 +92,45 @@
             }
 
             //Faulty selection:
-            // -> some nodes remain unconnected
+            // -> some nodes remain unconnected (FindUnconnectedNodes lists them)
             return false;
         }
 
+        /// <summary>
+        /// Returns the nodes that keep the selection from fitting, in the order of the node list.
+        /// They are measured against the cloud that leaves out the fewest nodes; if several clouds
+        /// are equally good, the first one counts. The result is empty for a fitting selection.
+        /// </summary>
+        /// <param name="cloudList"></param>
+        /// <param name="nodeList"></param>
+        /// <returns></returns>
+        public static ICollection<INode> FindUnconnectedNodes(ICollection<IConnection> cloudList, ICollection<INode> nodeList)
+        {
+            // Zero or one node is always fitting, so nothing can be unconnected.
+            if (nodeList.Count < 2)
+            {
+                return new List<INode>();
+            }
+
+            // Without any cloud every node remains unconnected.
+            var fewestUnconnectedNodes = new List<INode>(nodeList);
+            foreach (var cloudPartition in ConnectionEvaluation.PartitionExternalLanList(cloudList))
+            {
+                var unconnectedNodes = ConnectionEvaluation.GetUnconnectedNodes(nodeList, cloudPartition).ToList();
+                if (unconnectedNodes.Count < fewestUnconnectedNodes.Count)
+                {
+                    fewestUnconnectedNodes = unconnectedNodes;
+                }
+            }
+            return fewestUnconnectedNodes;
+        }
+
         public static bool IsFittingCloudPartition(IEnumerable<INode> nodeList, ICollection<IConnection> partition)
         {
-            // get all connected nodes in this partition
-            var connectedNodeList = ConnectionEvaluation.GetConnectedNodes(partition);
-            // test if every node is contained by the nodeList
-            var result = true;
-            // The elements are cast to Node, so a node list holding another INode type throws an
-            // InvalidCastException here.
-            foreach (Node node in nodeList)
-            {
-                if (!connectedNodeList.Contains(node))
-                {
-                    result = false;
-                    break;
-                }
-            }
-            if (result)
-            {
-                return true;
-            }
-            return false;
-        }
+            // the first unconnected node is enough to reject the partition
+            return !ConnectionEvaluation.GetUnconnectedNodes(nodeList, partition).Any();
+        }
+
         /// <summary>
         /// Returns all nodes that are connected
         /// </summary>
@@ -130,6 +149,25 @@
                 }               
             }
             return list;
+        }
+
+        /// <summary>
+        /// Returns the nodes of the list that the partition does not contain. The nodes are checked
+        /// one by one while the result is enumerated, so a caller may stop at the first one.
+        /// </summary>
+        private static IEnumerable<INode> GetUnconnectedNodes(IEnumerable<INode> nodeList, ICollection<IConnection> partition)
+        {
+            // get all connected nodes in this partition
+            var connectedNodeList = ConnectionEvaluation.GetConnectedNodes(partition);
+            // The elements are cast to Node, so a node list holding another INode type throws an
+            // InvalidCastException here.
+            foreach (Node node in nodeList)
+            {
+                if (!connectedNodeList.Contains(node))
+                {
+                    yield return node;
+                }
+            }
         }
 
         /// <summary>
@@ -204,61 +242,128 @@
         /// </summary>
         public static bool PartitionContainsLoops(ICollection<IConnection> partition)
         {
-            var internalList = new List<IConnection>(partition); 
+            return FindPartitionLoop(partition).Count > 0;
+        }
+
+        /// <summary>
+        /// Returns the connections that form a loop in the partition, in the order in which they
+        /// follow each other around it, or an empty list if there is no loop. Connections that are
+        /// merely attached to the loop are left out, and only the first loop found is returned. A
+        /// loop that runs through a subring is reported by its master ring.
+        /// </summary>
+        /// <param name="partition"></param>
+        /// <returns></returns>
+        public static ICollection<IConnection> FindPartitionLoop(ICollection<IConnection> partition)
+        {
+            var allSelectedConnections = new List<IConnection>(partition);
             var overlapNodes = GetOverlapNodes(partition);
-            var visitedOverlapNodes = new List<Address>();
-            return overlapNodes.Any() &&
-                   DetectPartitionLoop(overlapNodes.First(), internalList, overlapNodes, visitedOverlapNodes, internalList);
-        }
-
-        private static bool DetectPartitionLoop(Address currentNode, List<IConnection> unvisitedConnections, List<Address> overlapNodes, List<Address> visitedOverlapNodes, List<IConnection> allSelectedConnections)
-        {   
+            if (overlapNodes.Count == 0)
+            {
+                return new List<IConnection>();
+            }
+
             // Subrings are left out of the walk; their nodes are reached through the master ring
             // via GetAllNodesForMasterAndSubRings.
-            unvisitedConnections = unvisitedConnections.Where(c => !(c is IRingXtranConnection) || !((IRingXtranConnection)c).IsSubring).ToList();
-
-            visitedOverlapNodes.Add(currentNode);
-
-            var searchConnections = unvisitedConnections
-                                    .Where(x => x is IRingXtranConnection
-                                                ? ((IRingXtranConnection)x).GetAllNodesForMasterAndSubRings(allSelectedConnections).Select(y => y.Address).Contains(currentNode)
-                                                : x.ConnectedNodes.Select(y => y.Address).Contains(currentNode))
-                                    .ToList();
-
-            // The same list instance is shared by all recursion levels, so removing a connection
-            // here keeps deeper calls from walking back over it.
-            foreach (var connectionCopy in searchConnections.ToList())
-            {
-                unvisitedConnections.Remove(connectionCopy);
-                foreach (var node in overlapNodes.Where(x => !currentNode.Equals(x) &&
-                                                             (connectionCopy is IRingXtranConnection
-                                                              ? ((IRingXtranConnection)connectionCopy).GetAllNodesForMasterAndSubRings(allSelectedConnections).Select(y => y.Address).Contains(x)
-                                                              : connectionCopy.ConnectedNodes.Select(y => y.Address).Contains(x))))
-                // all overlap nodes that are not equal to the current node and that are connected by the connection that is on search for next overlap node
-                {
-                    // Reaching a visited overlap node through a not yet used connection closes a
-                    // cycle. Example: A and B each joined by two different connections.
-                    if (visitedOverlapNodes.Contains(node))
-                    {
-                        // we detected a loop and finished recursion
-                        return true;
-                    }
-                    else if (DetectPartitionLoop(node, unvisitedConnections, overlapNodes, visitedOverlapNodes, allSelectedConnections))
-                    {
-                        // we detected a loop
-                        return true;
+            var walkedConnections = allSelectedConnections.Where(c => !(c is IRingXtranConnection) || !((IRingXtranConnection)c).IsSubring).ToList();
+            var overlapsPerConnection = walkedConnections
+                                        .Select(c => GetOverlapNodeIndexes(c, overlapNodes, allSelectedConnections))
+                                        .ToList();
+
+            // Overlap nodes and connections are both steps of the walk. An overlap node has its
+            // index as step number, the connections are numbered behind all overlap nodes. For each
+            // step the array holds the step it was reached from; the start refers to itself.
+            var cameFrom = Enumerable.Repeat(NotReached, overlapNodes.Count + walkedConnections.Count).ToArray();
+            var pendingNodes = new Queue<int>();
+            cameFrom[0] = 0;
+            pendingNodes.Enqueue(0);
+
+            while (pendingNodes.Count > 0)
+            {
+                var currentNode = pendingNodes.Dequeue();
+                for (int i = 0; i < walkedConnections.Count; i++)
+                {
+                    var connectionStep = overlapNodes.Count + i;
+                    // Each connection is entered only once, which also prevents walking back over it.
+                    if (cameFrom[connectionStep] != NotReached || !overlapsPerConnection[i].Contains(currentNode))
+                    {
+                        continue;
+                    }
+                    cameFrom[connectionStep] = currentNode;
+
+                    foreach (var node in overlapsPerConnection[i].Where(x => x != currentNode))
+                    {
+                        // Reaching a visited overlap node through a not yet used connection closes a
+                        // cycle. Example: A and B each joined by two different connections.
+                        if (cameFrom[node] != NotReached)
+                        {
+                            return GetLoopSteps(connectionStep, node, cameFrom)
+                                   .Where(step => step >= overlapNodes.Count)
+                                   .Select(step => walkedConnections[step - overlapNodes.Count])
+                                   .ToList();
+                        }
+                        cameFrom[node] = connectionStep;
+                        pendingNodes.Enqueue(node);
                     }
                 }
             }
             
             // we did not find a loop
-            return false;
+            return new List<IConnection>();
+        }
+
+        /// <summary>
+        /// Returns the indexes of all overlap nodes that the connection reaches. A ring also reaches
+        /// the nodes of its selected subrings.
+        /// </summary>
+        private static List<int> GetOverlapNodeIndexes(IConnection connection, List<Address> overlapNodes, List<IConnection> allSelectedConnections)
+        {
+            var ring = connection as IRingXtranConnection;
+            var addresses = ring != null
+                            ? ring.GetAllNodesForMasterAndSubRings(allSelectedConnections).Select(y => y.Address).ToList()
+                            : connection.ConnectedNodes.Select(y => y.Address).ToList();
+            return Enumerable.Range(0, overlapNodes.Count)
+                             .Where(i => addresses.Contains(overlapNodes[i]))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Returns the steps around the loop that is closed when the connection reaches the already
+        /// visited node.
+        /// </summary>
+        private static List<int> GetLoopSteps(int connectionStep, int node, int[] cameFrom)
+        {
+            var nodeSteps = GetStepsToStart(node, cameFrom);
+            var connectionSteps = GetStepsToStart(connectionStep, cameFrom);
+
+            // Both ways end at the start of the walk, so they always meet. What lies behind the
+            // meeting step only leads to the loop and is not part of it.
+            var meetingStep = nodeSteps.First(step => connectionSteps.Contains(step));
+
+            var loopSteps = nodeSteps.TakeWhile(step => step != meetingStep).ToList();
+            loopSteps.Add(meetingStep);
+            loopSteps.AddRange(connectionSteps.TakeWhile(step => step != meetingStep).Reverse());
+            return loopSteps;
+        }
+
+        /// <summary>
+        /// Returns the given step and all steps before it, back to the start of the walk.
+        /// </summary>
+        private static List<int> GetStepsToStart(int step, int[] cameFrom)
+        {
+            var steps = new List<int> { step };
+            while (cameFrom[step] != step)
+            {
+                step = cameFrom[step];
+                steps.Add(step);
+            }
+            return steps;
         }
 
 
         /// <summary>
         /// Checks every pair of connections once (i &lt; j), so n connections cost n*(n-1)/2
-        /// overlap queries. Each address appears once, in the order first found.
+        /// overlap queries. Each address appears once, in the order first found; FindPartitionLoop
+        /// starts at the first address and relies on there being no duplicates.
         /// </summary>
         public static List<Address> GetOverlapNodes(ICollection<IConnection> partition)
         {
@@ -454,6 +559,19 @@
         }
 
         /// <summary>
+        /// Returns every selected connection whose dependent connections are not all selected, in
+        /// the order of the selection
+        /// </summary>
+        /// <param name="selectedConnectionList"></param>
+        /// <returns></returns>
+        public static ICollection<IConnection> FindConnectionsWithMissingDependents(List<IConnection> selectedConnectionList)
+        {
+            return selectedConnectionList
+                   .Where(conn => conn.HasMissingDependentConnections(selectedConnectionList))
+                   .ToList();
+        }
+
+        /// <summary>
         /// Checks if any dependent connections are missing for multi rings or subrings
         /// </summary>
         /// <returns></returns>
